The users and roles tests can pass or fail for the wrong reason. After New, or after selecting the super user or super role, they go on as soon as the collection has any current item, even one left over from before. The checks that the super user and super role are locked also pass when the property viewer holds no inputs at all. We want each test to go on only once the item it created or selected is current, and the lock checks to require at least one input. Otherwise these tests prove less than they claim.

The weak point is `CurrentAsync`. Its summary promises the current item once the selection has reached it, but its body only polls `collection.CurrentItem`, and the poll returns the first non-null value. It has no idea which item the test is waiting for. If some row is already current when the wait begins, the wait ends on its first look and hands back that row. That a wait exists at all tells me the current item is not expected to follow the selection at once, so a leftover row is a real possibility.

Take the first users test and suppose admin is current when New runs. Under the present lines the poll sees admin straight away, `user` becomes the admin model, and the check that exactly one user has `user.ID` still holds, because one admin exists. The test then works on the wrong user without noticing. The mismatch test has the same shape, so `user` could be an old user there too. The roles test could likewise bind `role` to an old role and then tick permissions meant for a new one.

Selecting has the same flaw. Both super tests call `SelectItem` and then wait for whichever item is current. If another row is current at that moment, the wait ends before admin or the super role gets there, and the check that follows reads the viewer too early. The test already holds the row it wants, in `admin` or `admins`, so nothing prevents it from waiting for precisely that one.

The lock checks have a second gap that makes the first worse. `Assert.All` over an empty sequence succeeds. If the viewer has no inputs yet, because its pages are still to be built or never get built, the assertion looks at nothing and passes. With zero inputs the present lines go green; a test named for being locked should not.

For New, I note the collection's items before running the command and then poll until the current item is one that was not among them. With items holding only admin, and admin still current on the first look, the poll yields null, waits and tries again; once the new row is current it is returned. Comparing only with the previously current item would be shorter, but it breaks when nothing is current before New and an initial selection of an old row arrives late: that row differs from null and would be accepted. Checking against every earlier item covers both cases.

The items come in as an argument, from `doc.Collection.SourceItems`. The super tests already search that sequence right after the document is shown, so it is filled by then. I type the parameter as `IEnumerable<object>` so that the user and role collections can both be passed without a generic parameter, and the copy made with `ToList` matters, since the live collection gains the new row. I leave the cast to `MonUser` or `MonRole` at the call, as it is now.

For selection, an overload of `CurrentAsync` takes the expected item and returns only when the current item is that same reference. If another row is current first, it keeps polling; if the expected row is already current, it returns at once, so nothing slows down in the ordinary case. This relies on the current item being the same instance as the one in `SourceItems`. That is probably so, since the selection is made with that very instance, but a run has to confirm it for roles as well as users.

For the lock, one helper first polls for a first input and then makes the same assertion over all of them. With zero inputs it now runs out the poll's 100 attempts, about two seconds, and probably fails with a message naming the control interface. With inputs of which one is enabled it fails in `Assert.All` exactly as today. I considered polling until every input is disabled, but then a genuinely unlocked editor would show up only as a timeout, which is a worse message than the one `Assert.All` gives. The remaining risk is a viewer still holding the previous row's editors after the current item has moved; if those are enabled the test fails rather than passing, so it errs on the loud side.

The plain `CreateAsync` stays. A New that the collection refuses brings no new item, so making every creation wait for one would turn an expected refusal into a timeout. The plain `CurrentAsync` stays too, for a collection where any current item will do, but its summary has to say so, because the present wording promises more than the method delivers.

These are tests themselves, so what they pin down is the result: a new user or role is truly the new one, the super rows are truly current before their editors are judged, and a locked viewer contains something to lock. No existing assertion is dropped, and the deletion checks that follow the lock checks keep their form. When I run the class I want to watch for a new timeout in particular, since that would mean New or `SelectItem` never makes its item current, which the present waits could hide.

@@ -60,9 +60,9 @@
         {
             var workspace = await MonTestUtils.OpenWorkspaceAsync(_server);
             var doc = await ShowAsync<MonUsersDocumentViewModel>(workspace, MonModuleType.Users);
-            await CreateAsync(doc.Collection);
-            // After New, the current item is the new user; its UnknownModel is cast to MonUser.
-            var user = (MonUser)(await CurrentAsync(doc.Collection)).UnknownModel;
+            // Waits until the user added by New is current, not one that was there before; its
+            // UnknownModel is cast to MonUser.
+            var user = (MonUser)(await CreateCurrentAsync(doc.Collection, doc.Collection.SourceItems)).UnknownModel;
             // Exactly one user carries the new ID, so the generated name does not clash with
             // existing users.
             Assert.Equal(1, doc.Model.Users.Count(x => x.ID == user.ID));
@@ -114,8 +114,7 @@
         {
             var workspace = await MonTestUtils.OpenWorkspaceAsync(_server);
             var doc = await ShowAsync<MonUsersDocumentViewModel>(workspace, MonModuleType.Users);
-            await CreateAsync(doc.Collection);
-            var user = (MonUser)(await CurrentAsync(doc.Collection)).UnknownModel;
+            var user = (MonUser)(await CreateCurrentAsync(doc.Collection, doc.Collection.SourceItems)).UnknownModel;
             string error = null;
             using var box = MonInteractions.ShowPasswordBoxWindow.RegisterHandler(x =>
             {
@@ -140,12 +139,13 @@
             var workspace = await MonTestUtils.OpenWorkspaceAsync(_server);
             var doc = await ShowAsync<MonUsersDocumentViewModel>(workspace, MonModuleType.Users);
             var admin = doc.Collection.SourceItems.Single(x => x.Model.ID.Text == "admin");
-            // Selects the admin row and waits until it is current so the viewer shows its editors.
+            // Selects the admin row and waits until this very row is current, so the viewer shows
+            // its editors and not those of another user.
             doc.Collection.SelectItem(admin);
-            await CurrentAsync(doc.Collection);
+            await CurrentAsync(doc.Collection, admin);
 
             // Every input, labels and headers excluded, must be disabled for the super user.
-            Assert.All(Inputs(doc.PropertyViewer), x => Assert.False(x.IsEnabled));
+            await AssertLockedAsync(doc.PropertyViewer);
             // Deleting the super user must throw InvalidOperationException from the command, and
             // the row must stay in the collection.
             await Assert.ThrowsAsync<InvalidOperationException>(() => MonTestUtils.Execute(doc.Collection.DeleteItemsCommand));
@@ -157,8 +157,7 @@
         {
             var workspace = await MonTestUtils.OpenWorkspaceAsync(_server);
             var doc = await ShowAsync<Mvvm.Roles.ViewModel.MonRolesDocumentViewModel>(workspace, MonModuleType.Roles);
-            await CreateAsync(doc.Collection);
-            var role = (MonRole)(await CurrentAsync(doc.Collection)).UnknownModel;
+            var role = (MonRole)(await CreateCurrentAsync(doc.Collection, doc.Collection.SourceItems)).UnknownModel;
 
             // The Devices page, searched together with subpages, holds two check lists in this
             // order: device permissions, then client access permissions.
@@ -186,9 +185,9 @@
             // The super role is found with MonRole.IsSuperRole rather than by name.
             var admins = doc.Collection.SourceItems.Single(x => MonRole.IsSuperRole(x.Model));
             doc.Collection.SelectItem(admins);
-            await CurrentAsync(doc.Collection);
-
-            Assert.All(Inputs(doc.PropertyViewer), x => Assert.False(x.IsEnabled));
+            await CurrentAsync(doc.Collection, admins);
+
+            await AssertLockedAsync(doc.PropertyViewer);
             await Assert.ThrowsAsync<InvalidOperationException>(() => MonTestUtils.Execute(doc.Collection.DeleteItemsCommand));
             Assert.Contains(admins, doc.Collection.SourceItems);
         }
@@ -262,9 +261,37 @@
         private static async Task CreateAsync(IMonCollectionViewModelBase collection) =>
             await ((ReactiveCommand<object, Unit>)collection.CreateItemCommand).Execute(null);
 
-        /// <summary>The collection's current item once the selection has reached it.</summary>
+        /// <summary>
+        /// Runs the collection's New command and returns the added item once it is current. The
+        /// items are the collection's own; they are noted before the command, because one of them
+        /// can still be current, or become current late, after it.
+        /// </summary>
+        private static async Task<IMonCollectionItemViewModelBase> CreateCurrentAsync(IMonCollectionViewModelBase collection, IEnumerable<object> items)
+        {
+            var before = items.ToList();
+            await CreateAsync(collection);
+            return await PollAsync(() => collection.CurrentItem is { } item && !before.Contains(item) ? item : null);
+        }
+
+        /// <summary>The collection's current item, whichever it is, as soon as there is one.</summary>
         private static Task<IMonCollectionItemViewModelBase> CurrentAsync(IMonCollectionViewModelBase collection) =>
             PollAsync(() => collection.CurrentItem);
+
+        /// <summary>
+        /// The collection's current item once it is the expected one; any other item is waited out.
+        /// </summary>
+        private static Task<IMonCollectionItemViewModelBase> CurrentAsync(IMonCollectionViewModelBase collection, object expected) =>
+            PollAsync(() => collection.CurrentItem is { } item && ReferenceEquals(item, expected) ? item : null);
+
+        /// <summary>
+        /// Asserts that every input of the viewer is disabled. Assert.All accepts an empty
+        /// sequence, so the viewer must show at least one input first.
+        /// </summary>
+        private static async Task AssertLockedAsync(MonPropertyViewerViewModel viewer)
+        {
+            await PollAsync(() => Inputs(viewer).FirstOrDefault());
+            Assert.All(Inputs(viewer), x => Assert.False(x.IsEnabled));
+        }
 
         /// <summary>
         /// Calls get up to 100 times, 20 ms apart (about 2 s), and returns the first non-null
